The codes in PPLangID only match when a caller already has the exact spelling. Ordinary language tags often differ: "zh-tw" instead of "zh-TW", "he" instead of "iw", "my" instead of "bu", or a culture name such as "de-DE" where only "de" exists. Each of these silently fails to match a language that is in fact supported.

PPLangID should be able to take such a tag and give back the code it uses for that language, or say clearly that there is none. Existing constants and their values must stay as they are, and ambiguous tags must not be guessed.

PPLangID today is a set of const strings and nothing else; the header comment says so outright. The class summary warns that the values are case-sensitive under default string equality, giving "zh-TW" and "zh-tw" as its example, and the comment on IDS_TRAN_HEBREW warns that "he" and "jv" do not match. The file therefore knows about the trap but offers no way around it. Anyone holding a tag from elsewhere has to know every peculiarity of this table before comparing.

There are three separate reasons for a miss. The first is casing. The second is that some entries use a different code from the common one: Hebrew is "iw", Javanese is "jw", Filipino is "tl" and Myanmar is "bu", while culture names normally say "he", "jv", "fil" and "my". The third is detail: a culture name usually carries a region, so "de-DE" arrives where the table only has "de". Handling just one of these leaves the other two failing quietly.

The tempting fix is to change the odd values to the modern codes. I rule that out. The constants are what the rest of the program passes around; the OCR table in Languages.cs, for instance, builds its entries from them. Some of these strings probably also end up in requests to translation services or in saved settings, where "iw" may be exactly what is expected. Changing a value there is a behaviour change nobody has asked for, so the constants stay put and the translation happens on the way in.

Adding a second constant for each alternative spelling is no better. It would leave two names for one language, and every comparison would have to test both. What callers need is one canonical answer, so I want a method on PPLangID that takes a tag and yields one of the existing constants. I call it TryResolve, returning a bool with the code as an out parameter, because an unknown language is an ordinary outcome here and not an exceptional one.

For the lookup itself I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each accepted spelling to the canonical constant. That settles casing without calling ToLower, which would be wrong for "BAIDU_WYW" or the region part of "zh-TW", and would depend on the current culture. The ordinal comparer has no such dependence, so "ID" and "id" are equal even on a Turkish system. The value side always holds the spelling the class declares, whatever casing came in.

The dictionary needs to know every code. Reflection over the const fields would keep itself up to date, but it does its work at run time and is sensitive to trimming, since const fields are inlined and look unused. I prefer a plain array, KnownCodes, naming each constant. A misspelt name then fails to compile. The cost is that a new constant must be entered twice, so the class summary has to say that, and a test should enforce it.

Aliases go in the same dictionary as its starting content: "he", "jv", "fil" and "my", plus "nb" for IDS_TRAN_NORWEGIAN, because Norwegian culture names normally start with "nb". The known codes are written afterwards through the indexer. If someone later adds an alias that is also a real code, the real code wins, and a repeated entry in the array cannot throw from the static initialiser and take the whole class down with it.

For regions I look up the full tag first and only then drop the last hyphenated part and try again. The order matters. "zh-TW" and "zh-CN" are distinct entries, so cutting the region first would destroy the difference between them. With the full tag tried first they match immediately, and only a tag with no entry of its own is shortened. The loop ends when no hyphen is left, and each round shortens the candidate, so it always terminates.

Chinese needs some care. Culture names can carry a script, so I accept "zh-Hant" as Traditional and "zh-Hans" as Simplified, and shortening makes "zh-Hant-TW" and "zh-Hans-CN" work as well. "zh-Hant-HK" would shorten to "zh-Hant" and land on Traditional, although the class has a Hong Kong entry, so it gets its own alias. Bare "zh" I leave out on purpose: it does not say which script is meant. As a result "zh-MO" shortens to "zh" and is reported as unresolved, which is better than a wrong script.

Take "he-IL" as an example. Under the present lines the only thing to do is compare it with IDS_TRAN_HEBREW, which is "iw", and the answer is no. Under the new method the first lookup misses, the cut leaves "he", the alias matches, and the result is true with "iw". Similarly "zh-tw" compared with "zh-TW" is unequal today; the new method finds it on the first lookup and returns "zh-TW" in the declared casing.

The failure side should be just as definite. For "xx-YY" both "xx-YY" and "xx" miss, no hyphen remains, and the method returns false with the out value set to the tag exactly as it came in. Handing the input back keeps the original text available for a message, while the bool remains the thing to test. An empty string follows the same path after one miss. A null tag is a caller's mistake and surfaces as the dictionary's own ArgumentNullException; I see no reason to disguise that.

Initialisation order deserves a check, since static field initialisers run in textual order. KnownCodes therefore has to stand before CodeByTag, whose initialiser reads it; the other way round the loop would meet a null array. The constants themselves are not affected by any of this, because they are inlined where they are used, so code that only reads a constant never triggers the building of the table.

Several comments have to move with the code. The header's claim that the class holds only const strings stops being true. The Hebrew comment should still say that a direct comparison with "he" or "jv" fails, but point to the method. Filipino and Myanmar have the same mismatch with no remark at all, so I want a short one on each. The dictionary and the comparer also need two using directives, System and System.Collections.Generic.

A test should pin a handful of things: that every const string on PPLangID, collected by reflection in the test, resolves to itself, which catches a constant missing from KnownCodes; that each alias gives its constant; that "DE-de" gives "de" and "pt-BR" gives "pt"; that "zh-Hant-HK" gives IDS_TRAN_CHINESE_HONGKONG and not the Traditional entry; and that "zh", "zh-MO" and an invented tag return false with the input handed back. Moving existing callers over to the method is a separate matter, since which of them receive foreign tags still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Holds string codes for translation languages and a Result enumeration of outcome numbers.
- * PPLangID holds only const strings, so their values are built into any code that uses them.
+ * The codes in PPLangID are const strings, so their values are built into any code that uses them.
+ * PPLangID.TryResolve turns a language tag from elsewhere into one of those codes.
  * Result splits into two numeric bands: translation outcomes 0 through 6, and WebView2-related
  * failures 100 through 119. Either band can be recognised from the number alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MideRia.Translate
 {
 
@@ -11,6 +15,8 @@
     /// Values are case-sensitive under default .NET string equality, so "zh-TW" and "zh-tw" differ.
     /// Most are two-letter lowercase codes, but some have three letters ("ceb", "hmn"), some carry
     /// a region after a hyphen, and two are uppercase tags rather than language codes.
+    /// Use <see cref="TryResolve"/> for tags that may be spelled differently. A constant added
+    /// here must also be added to KnownCodes, otherwise TryResolve does not find it.
     /// </summary>
     internal static class PPLangID
     {
@@ -59,6 +65,9 @@
         public const string IDS_TRAN_PORTUGUESE = "pt";
         public const string IDS_TRAN_PERSIAN = "fa";
         public const string IDS_TRAN_FINNISH = "fi";
+        /// <summary>
+        /// Culture names use "fil" for Filipino; TryResolve maps it to this code.
+        /// </summary>
         public const string IDS_TRAN_FILIPINO = "tl";
         public const string IDS_TRAN_ESTONIAN = "et";
         public const string IDS_TRAN_ENGLISH = "en";
@@ -99,8 +108,8 @@
         public const string IDS_TRAN_HUNGARIAN = "hu";
         public const string IDS_TRAN_HINDI = "hi";
         /// <summary>
-        /// Hebrew is "iw" and Javanese above is "jw", so a lookup using "he" or "jv" would not
-        /// match these entries.
+        /// Hebrew is "iw" and Javanese above is "jw", so a direct comparison with "he" or "jv"
+        /// does not match these entries; TryResolve maps both spellings to them.
         /// </summary>
         public const string IDS_TRAN_HEBREW = "iw";
         public const string IDS_TRAN_GERMAN = "de";
@@ -110,6 +119,9 @@
         public const string IDS_TRAN_PASHTO = "ps";
         public const string IDS_TRAN_UYGHUR = "ug";
         public const string IDS_TRAN_SINHALA = "si";
+        /// <summary>
+        /// Culture names use "my" for this language; TryResolve maps it to this code.
+        /// </summary>
         public const string IDS_TRAN_MYANMAR = "bu";
         public const string IDS_TRAN_TIBETAN = "bo";
         public const string IDS_TRAN_MONGOLIAN = "mn";
@@ -119,6 +131,86 @@
         public const string IDS_TRAN_SUNDA = "su";
         public const string IDS_TRAN_KAZAKH = "kk";
         public const string IDS_TRAN_KYRGYZ = "ky";
+
+        // Every code above. Must stay before CodeByTag, whose initializer reads it.
+        private static readonly string[] KnownCodes =
+        {
+            IDS_TRAN_AFRIKAANS, IDS_TRAN_AZERBAIJANI, IDS_TRAN_ARMENIAN, IDS_TRAN_YIDDISH,
+            IDS_TRAN_WELSH, IDS_TRAN_VIETNAMESE, IDS_TRAN_UKRAINIAN, IDS_TRAN_TURKISH,
+            IDS_TRAN_THAI, IDS_TRAN_SWEDISH, IDS_TRAN_SWAHILI, IDS_TRAN_SPANISH,
+            IDS_TRAN_SLOVENIAN, IDS_TRAN_SLOVAK, IDS_TRAN_SERBIAN, IDS_TRAN_RUSSIAN,
+            IDS_TRAN_BASQUE, IDS_TRAN_ROMANIAN, IDS_TRAN_BENGALI, IDS_TRAN_CEBUANO,
+            IDS_TRAN_BAIDU_WYW, IDS_TRAN_URDU, IDS_TRAN_TELUGU, IDS_TRAN_TAMIL,
+            IDS_TRAN_MARATHI, IDS_TRAN_LATIN, IDS_TRAN_LAO, IDS_TRAN_KHMER,
+            IDS_TRAN_KANNADA, IDS_TRAN_JAVANESE, IDS_TRAN_HMONG, IDS_TRAN_HAITIANCREOLE,
+            IDS_TRAN_GUJARATI, IDS_TRAN_GEORGIAN, IDS_TRAN_ESPERANTO, IDS_TRAN_BOSNIAN,
+            IDS_TRAN_BAIDU_YUE, IDS_TRAN_PORTUGUESE, IDS_TRAN_PERSIAN, IDS_TRAN_FINNISH,
+            IDS_TRAN_FILIPINO, IDS_TRAN_ESTONIAN, IDS_TRAN_ENGLISH, IDS_TRAN_DUTCH,
+            IDS_TRAN_DANISH, IDS_TRAN_CZECH, IDS_TRAN_CROATIAN, IDS_TRAN_CHINESE_TRADITIONAL,
+            IDS_TRAN_CHINESE_SIMPLIFIED, IDS_TRAN_CHINESE_HONGKONG, IDS_TRAN_CHINESE_SHANGHAI,
+            IDS_TRAN_CHINESE_GUANGDONG, IDS_TRAN_CATALAN, IDS_TRAN_BULGARIAN, IDS_TRAN_BELARUSIAN,
+            IDS_TRAN_ARABIC, IDS_TRAN_ALBANIAN, IDS_TRAN_FRENCH, IDS_TRAN_POLISH,
+            IDS_TRAN_GALICIAN, IDS_TRAN_GREEK, IDS_TRAN_NORWEGIAN, IDS_TRAN_MALTESE,
+            IDS_TRAN_MALAY, IDS_TRAN_MACEDONIAN, IDS_TRAN_LITHUANIAN, IDS_TRAN_LATVIAN,
+            IDS_TRAN_KOREAN, IDS_TRAN_JAPANESE, IDS_TRAN_ITALIAN, IDS_TRAN_IRISH,
+            IDS_TRAN_INDONESIAN, IDS_TRAN_ICELANDIC, IDS_TRAN_HUNGARIAN, IDS_TRAN_HINDI,
+            IDS_TRAN_HEBREW, IDS_TRAN_GERMAN, IDS_TRAN_CORSIAN, IDS_TRAN_NEPALI,
+            IDS_TRAN_UZBEK, IDS_TRAN_PASHTO, IDS_TRAN_UYGHUR, IDS_TRAN_SINHALA,
+            IDS_TRAN_MYANMAR, IDS_TRAN_TIBETAN, IDS_TRAN_MONGOLIAN, IDS_TRAN_ZULU,
+            IDS_TRAN_AMHARIC, IDS_TRAN_FRISIAN, IDS_TRAN_SUNDA, IDS_TRAN_KAZAKH,
+            IDS_TRAN_KYRGYZ
+        };
+
+        private static readonly Dictionary<string, string> CodeByTag = BuildCodeByTag();
+
+        /// <summary>
+        /// Finds the code used here for a language tag, ignoring case and accepting common
+        /// alternative spellings. A tag without an entry of its own is retried without its last
+        /// hyphenated part, so "de-DE" gives "de". Bare "zh" is not resolved, because it does not
+        /// say which script is meant. When nothing matches, code is the tag as passed in.
+        /// </summary>
+        public static bool TryResolve(string tag, out string code)
+        {
+            string candidate = tag;
+            while (true)
+            {
+                if (CodeByTag.TryGetValue(candidate, out var known))
+                {
+                    code = known;
+                    return true;
+                }
+
+                int cut = candidate.LastIndexOf('-');
+                if (cut < 0)
+                {
+                    code = tag;
+                    return false;
+                }
+                candidate = candidate.Substring(0, cut);
+            }
+        }
+
+        private static Dictionary<string, string> BuildCodeByTag()
+        {
+            var codeByTag = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "he", IDS_TRAN_HEBREW },
+                { "jv", IDS_TRAN_JAVANESE },
+                { "fil", IDS_TRAN_FILIPINO },
+                { "my", IDS_TRAN_MYANMAR },
+                { "nb", IDS_TRAN_NORWEGIAN },
+                { "zh-Hant", IDS_TRAN_CHINESE_TRADITIONAL },
+                { "zh-Hans", IDS_TRAN_CHINESE_SIMPLIFIED },
+                { "zh-Hant-HK", IDS_TRAN_CHINESE_HONGKONG }
+            };
+
+            // Written last, so a real code always wins over an alias.
+            foreach (string code in KnownCodes)
+            {
+                codeByTag[code] = code;
+            }
+            return codeByTag;
+        }
     }
     /// <summary>
     /// Numbers count up from each explicit anchor: SUCCESS = 0 through LANGUAGE_NOT_TRANSLATE = 6,
